The workout search box sends its text to the view model only after a one-second pause, and there is no way to hurry that or to undo a search from the keyboard. Someone who types a word and presses Enter still waits, and clearing a search means deleting the text by hand and waiting again. Enter should run the search at once, and Escape should empty the box and drop the search straight away. The delayed search should not send a word that has just been applied. It should also skip any word identical to the last one sent.

Today the only path from the search box to the view model is `SearchKeyword_TextChanged`. The first keystroke of a burst sets `flagTextChanged`, waits a second, and then assigns whatever `searchKeyword.Text` holds to `ViewModel.SearchWord`. Later keystrokes during that second return at once. Nothing listens for keys in the box, so Enter and Escape do nothing special. The pause is the only way a search happens.

The gap is that the pause suits live typing but gets in the way of someone who knows what they want. Enter is the usual way to say "search now", and Escape is the usual way to say "never mind". Neither works. Clearing a search today takes selecting the text, deleting it, and waiting a second.

I want two keys handled on the text box. Enter hands the current text to `SearchWord` immediately. Escape empties the box and hands an empty string to `SearchWord` immediately. I subscribe in the constructor with `searchKeyword.PreviewKeyDown`, next to the existing `Unloaded +=` line, so this file stays the only place that changes. I use the preview event rather than `KeyDown` because a text box may consume some keys before the bubbling event arrives. Setting `e.Handled` for the two keys keeps them from doing anything else in the box. I do not unhook the handler in `AllWorkoutsView_Unloaded`. The main window keeps one instance around and shows it again, and the subscription lives exactly as long as the text box it points at.

The awkward part is the pending timer. If Enter fires at 300 ms into a burst, the delayed continuation still runs at 1000 ms and assigns the same text again. The `SearchWord` setter probably reloads the list, so that would fetch the same results twice. I route every assignment through one small helper. It remembers the last word it sent and returns early when asked to send that same word again.

I considered two other ways to cancel the pending send. The first is a version counter that Enter bumps and the timer checks. It breaks when the user presses Enter and then keeps typing inside the same second. Those later keystrokes return early because `flagTextChanged` is still true, and the timer would then skip them because the version moved, losing the new text. The second is cancelling the delay with a token, which means restructuring the debounce. Comparing against the last sent word avoids both problems. The timer still sends whatever the box holds when it fires, and it only stays quiet when that exact word is already in effect.

Two examples show the effect. Typing "abc" within half a second and pressing Enter at 300 ms currently sets `SearchWord` once, to "abc", at about 1000 ms. With the new lines it is set to "abc" at 300 ms, and the timer at 1000 ms finds "abc" already sent and does nothing. Typing "abc", pressing Enter, and then typing "d" before the second is up currently gives one assignment of "abcd". Now "abc" is sent at the Enter and "abcd" when the timer fires.

Escape needs a little care because changing `searchKeyword.Text` in code raises `TextChanged` itself. If a burst is already pending, that event returns early. When the timer fires it sees an empty box, which equals the empty word Escape already sent, so it skips. If nothing is pending, clearing the box starts a fresh one-second wait. The helper sends the empty word straight away, and the wait later finds nothing new to send. Either way the view model gets exactly one empty search.

Callers notice one side effect. The helper's memory also suppresses repeats that the timer used to send. Typing "a", letting it search, then deleting and retyping "a" used to assign "a" a second time. Now the second "a" is skipped because it matches the last word sent. That fits the request, since the same word yields the same results. The remembered word starts as null, so the first search of any kind always goes through. That includes pressing Escape on a box that was never used, which sends one empty word. I also keep the original order in the text handler: the assignment happens before `flagTextChanged` is cleared.

The constructor's course handling, the sort handlers, the scroll paging and the filter button are untouched. All three call sites that build the view, with or without a course, keep compiling and behave as before. The summary at the top of the class and the comment on the text handler describe the one-second send as the only path. I extend both to mention the two keys and the skipping of a word already sent.

A test should pin down several cases. Enter sends the current text at once, and the pending timer then sends nothing. Text typed after Enter still arrives when the timer fires. Escape leaves the box empty with exactly one empty assignment, whether or not a burst was pending. Other keys still reach the text box unhandled.

@@ -2,7 +2,8 @@
  * Lists workouts through VM_Workouts and can pin a course passed to the constructor: the course is
  * marked selected, shown in vSelect and stored in a static field. Scrolling near the bottom pages
  * in more rows. The four sort handlers each pass the matching sort to ViewModel.Sort. Typing in
- * the search box sends its text to SearchWord after a one-second pause.
+ * the search box sends its text to SearchWord after a one-second pause; Enter sends it at once,
+ * Escape empties the box and the search, and a word already sent is not sent again.
  */
 using Rhino.NortaRex.ViewModels;
 using System.Windows;
@@ -44,6 +45,7 @@
             filterView.DataContext = ViewModel.FilterViewModel;
 
             Unloaded += AllWorkoutsView_Unloaded;
+            searchKeyword.PreviewKeyDown += SearchKeyword_PreviewKeyDown;
         }
 
         private void AllWorkoutsView_Unloaded(object sender, RoutedEventArgs e)
@@ -92,9 +94,15 @@
 
         private bool flagTextChanged = false;
         /// <summary>
+        /// The text last handed to SearchWord, so the delayed send does not repeat a word that
+        /// Enter or Escape has already applied.
+        /// </summary>
+        private string appliedSearchWord = null;
+        /// <summary>
         /// Only the first keystroke of a burst starts the delay, and later keystrokes return at
         /// once. After one second, whatever text is in the box at that moment is sent, so typing
-        /// "abc" within the second sets SearchWord once, to "abc".
+        /// "abc" within the second sets SearchWord once, to "abc". If that text was already sent
+        /// (for example by Enter during the delay), nothing is sent.
         /// </summary>
         private async void SearchKeyword_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -102,8 +110,35 @@
                 return;
             flagTextChanged = true;
             await System.Threading.Tasks.Task.Delay(1000);
-            ViewModel.SearchWord = searchKeyword.Text;
+            ApplySearchWord(searchKeyword.Text);
             flagTextChanged = false;
+        }
+
+        /// <summary>
+        /// Enter sends the current text without waiting for the delay; Escape empties the box and
+        /// the search. Other keys fall through to the text box.
+        /// </summary>
+        private void SearchKeyword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplySearchWord(searchKeyword.Text);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                searchKeyword.Text = string.Empty;
+                ApplySearchWord(string.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void ApplySearchWord(string word)
+        {
+            if (word == appliedSearchWord)
+                return;
+            appliedSearchWord = word;
+            ViewModel.SearchWord = word;
         }
 
         private void OpenFilterView_Click(object sender, RoutedEventArgs e)
